The storage subdirectory of an alarm storage goes into the runtime file path exactly as it was configured. Someone who writes "\logs\2024\" or "logs//2024" gets a path with backslashes, doubled slashes or a trailing slash after "$alarms$/", and whether the controller understands that depends on its file system. Please let the subdirectory be written with forward slashes or backslashes, with stray separators tolerated, so that both examples give "$alarms$/logs/2024". A subdirectory of separators only should mean the default location, "$alarms$/". Paths that are already clean, and empty or missing subdirectories, must give what they give today.

The constructor stores stSubdirectory in _stSubdirectory untouched, and RtsFilePath puts that value behind the alarms placeholder with string.Format("$alarms$/{0}", _stSubdirectory). Nothing between those two points looks at how the subdirectory is written. The result is right only if the value already uses forward slashes, has none at either end and has none doubled. The comment on RtsFilePath promises as much only for "logs" and for an empty or null value.

The need comes from where such a value probably originates: a setting typed by an engineer on a development PC, where a backslash is the natural separator and a leading or trailing one is a common habit. The path, however, is meant for the runtime, and the placeholder format itself already commits to a forward slash. Mixing the two notations leaves the meaning to the controller. On a file system that does not treat a backslash as a separator, "logs\2024" can be taken as one odd name instead of two nested directories.

Two inputs show the difference. With "\logs\2024\", the present lines give "$alarms$/\logs\2024\"; afterwards the path is "$alarms$/logs/2024". With "logs//2024", the present result is "$alarms$/logs//2024", and it also becomes "$alarms$/logs/2024". A plain "logs" gives "$alarms$/logs" before and after, because it is a single segment with nothing to drop.

I want to split the configured value at both separators, discard the empty pieces and join the rest with a forward slash. A simple Replace of backslashes would cover only half of the request, since doubled and surrounding slashes would survive it. Adding Trim would take care of the ends but still leave doubled separators in the middle. Splitting with StringSplitOptions.RemoveEmptyEntries handles all three cases by one rule, and string.Join cannot put a separator at either end. Both are in the System namespace, which this code needs for Guid and Version anyway, so no further import is required.

The System.IO.Path helpers look tempting, but they follow the conventions of the machine on which the development system runs. The target path belongs to the controller, so its notation should not depend on the host. An explicit pair of accepted separators, held in one static array, says what is meant and behaves the same everywhere.

As for the place, I prefer to convert once in the constructor and leave the RtsFilePath expression as it is. The field then always holds the runtime notation, and any later reader of it gets the same form as the path. Converting inside the getter would work too, but it would keep the raw text in the field and invite a second use that forgets the conversion. The constructor signature stays as it is, so SyncAlarmStorageProvider, which creates the object with itself, the device GUID, the application GUID and the version as leading arguments, needs no change.

Null and empty need care. Today string.Format turns a null argument into nothing, so both values give "$alarms$/", the default location. Calling Split on null would throw, so the conversion has to answer null and empty with an empty string first, which keeps that result. A value such as "/" or "\\" has no segment left after the split; joining an empty array yields an empty string, so it also ends up at "$alarms$/". That is a sensible reading of a setting that names no directory, and today such values leave an extra separator behind the placeholder.

I deliberately leave the segments themselves alone. Blanks inside or around a name, letter case and unusual characters pass through as they do now, because they may be part of a real directory name and this class has no basis for judging them. The change is about separators only, which also makes it easy to predict what an existing project will get.

One effect deserves attention: a project that has configured "logs/" now produces "$alarms$/logs" instead of "$alarms$/logs/". Both should denote the same directory, and the form without a trailing slash is what "logs" has always produced. It still has to be checked whether the alarm component on the controller receives the same setting by another route. If it does, a backslash value there should be read the same way, otherwise the transferred file and the place where it is looked for could differ on some targets.

A test should pin down RtsFilePath for a small table of subdirectories: null, an empty string, "logs", "logs/2024", "logs/", "\logs\2024\", "logs//2024" and a lone separator of each kind. The first four guard the results that must not move, and the others fix the new behaviour. A mixed value such as "logs\/2024" is worth including as well, since it shows that adjacent separators of different kinds collapse into one. The comments should state the accepted notation too, so that whoever passes a subdirectory knows that no cleaning is needed beforehand.

@@ -5,7 +5,9 @@
  * download. Each property returns a constructor argument or a constant, except AlreadyUpToDate,
  * which the caller may set. The download object goes back to the provider as Tag, where GetStream
  * casts it and opens its file stream. The runtime version only decides whether the legacy host
- * path is used.
+ * path is used. The subdirectory may be configured with forward slashes or backslashes; the
+ * constructor brings it into the notation of the runtime file path, which separates segments by
+ * single forward slashes.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.AlarmStorage.SyncDownload
 {
@@ -37,6 +39,12 @@
     /// <seealso cref="PELTELOR.ElreVia.Core.Online.ISyncOnlineFile2" />
     internal sealed class SyncAlarmStorage : ISyncOnlineFile2
     {
+        /// <summary>
+        /// Separators accepted between the segments of a configured subdirectory. They do not depend
+        /// on the host, because the resulting path is meant for the runtime.
+        /// </summary>
+        private static readonly char[] SUBDIRECTORY_SEPARATORS = new char[] { '/', '\\' };
+
         private ISyncOnlineFileProvider _provider;
         private Guid _gdDevice = Guid.Empty;
         private Guid _gdApplication = Guid.Empty;
@@ -50,6 +58,19 @@
         private bool _bAlreadyUpToDate;
 
 
+        /// <summary>
+        /// Creates the description of one alarm storage file.
+        /// </summary>
+        /// <param name="provider">The provider that transfers the file.</param>
+        /// <param name="gdDevice">The GUID of the device object.</param>
+        /// <param name="gdApplication">The GUID of the application.</param>
+        /// <param name="version">The runtime version of the device.</param>
+        /// <param name="stSubdirectory">
+        /// The subdirectory below the alarms placeholder. Forward slashes and backslashes are both
+        /// accepted; leading, trailing and doubled separators are ignored. Null, an empty string or
+        /// separators only select the default location.
+        /// </param>
+        /// <param name="download">The prepared download of the alarm storage.</param>
         internal SyncAlarmStorage(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, 
             Version version, string stSubdirectory, IAlarmStorageDownload download)
         {
@@ -58,8 +79,30 @@
             _gdApplication = gdApplication;
 
             _version = version;
-            _stSubdirectory = stSubdirectory;
+            _stSubdirectory = ToRtsSubdirectory(stSubdirectory);
             _download = download;
+        }
+
+        /// <summary>
+        /// Brings a configured subdirectory into the notation of the runtime file path.
+        /// </summary>
+        /// <param name="stSubdirectory">The subdirectory as configured; may be null.</param>
+        /// <returns>
+        /// The segments joined by single forward slashes, without a leading or trailing one, or an
+        /// empty string if there is no segment.
+        /// </returns>
+        private static string ToRtsSubdirectory(string stSubdirectory)
+        {
+            if (string.IsNullOrEmpty(stSubdirectory))
+            {
+                return string.Empty;
+            }
+
+            // Leading, trailing and doubled separators show up as empty segments.
+            string[] segments = stSubdirectory.Split(SUBDIRECTORY_SEPARATORS,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("/", segments);
         }
 
         #region members of ISyncOnlineFile
@@ -73,9 +116,11 @@
         public string Description { get { return Strings.DownloadAlarmStorage_SyncFileDescription; } }
 
         /// <summary>
-        /// The subdirectory follows the alarms placeholder, so "logs" gives "$alarms$/logs". An
-        /// empty or null subdirectory gives "$alarms$/", the default location chosen by the
-        /// provider.
+        /// The subdirectory follows the alarms placeholder, so "logs" gives "$alarms$/logs". Its
+        /// segments are separated by single forward slashes, whichever way they were configured:
+        /// "\logs\2024\" and "logs//2024" both give "$alarms$/logs/2024". A subdirectory that is
+        /// empty, null or made of separators only gives "$alarms$/", the default location chosen
+        /// by the provider.
         /// </summary>
         public string RtsFilePath { get { return string.Format("$alarms$/{0}", _stSubdirectory); } }
 
